An equals check on a float story variable only succeeds when the stored value matches the typed text bit for bit, so a value built up by arithmetic can miss its target and the sensor never reacts. Values differing only by float rounding should count as equal.

The equals case for floats compares GetVariableFloat(varName) with System.Single.Parse(varValue) using ==. That is exact, and the comment above it already admits that a value reached by arithmetic may fail to match. Most decimal fractions have no exact float form, so each addition can leave a small rounding error. A designer who types "1" sees a variable that looks like 1, yet the condition is false and the block that handles isNegated is skipped.

Take a variable raised from 0 by 0.1 ten times. In single precision it ends at about 1.0000001, so against "1" the present comparison is false. With a tolerance of 0.000001 scaled by the larger magnitude, the gap of about 0.00000012 is well inside and the check holds. A variable at 0.99 against "1" still fails, since 0.01 is far outside.

Mathf.Approximately is the obvious candidate, but its margin shrinks with the operands and nearly vanishes around zero. Taking 1 away from that same variable leaves about 0.00000012, which it would not accept as equal to "0". Counting down to zero is a natural use of a story variable, so I want a small helper whose scale never drops below 1. I nest the two-argument Mathf.Max calls because the params overload would allocate an array on every Update. The helper tries == first so that equal infinities still match, and uses a strict less-than so that an infinity never matches a finite number.

The cost is that distinct values closer than the tolerance now match, and for values around a million the margin is about one, which I accept for story variables. Only float equality changes; a caller that compares "lamp" with "3" without setting varType probably takes the integer path and is unaffected. Tests should pin the ten-step sum against "1", the leftover against "0", 0.99 against "1" as a non-match, and the first case again with isNegated set, where a match must clear detected.

@@ -35,6 +35,20 @@
     /// the string branch.
     /// </summary>
     public variableType varType;
+
+    // Largest gap treated as rounding error, for values up to 1; it grows with larger values.
+    private const float floatTolerance = 0.000001f;
+
+    /// <summary>
+    /// True when a and b differ by no more than float rounding would explain. The scale never drops
+    /// below 1, so a value that should have come back to zero still matches zero.
+    /// </summary>
+    private static bool IsNearlyEqual(float a, float b)
+    {
+        float scale = Mathf.Max(1f, Mathf.Max(Mathf.Abs(a), Mathf.Abs(b)));
+        // The exact test comes first so that equal infinities match.
+        return a == b || Mathf.Abs(a - b) < floatTolerance * scale;
+    }
 
     void Update()
     {
@@ -91,9 +105,9 @@
         {
             if (compareType == variableCompare.equals)
             {
-                // Float equality is exact, so a value reached by arithmetic may differ slightly
-                // from the parsed text and fail to match.
-                if ((StoryNodesVariables.instance.GetVariableFloat(varName) == System.Single.Parse(varValue)))
+                // Float equality allows for rounding, so a value reached by arithmetic may differ
+                // slightly from the parsed text and still match.
+                if (IsNearlyEqual(StoryNodesVariables.instance.GetVariableFloat(varName), System.Single.Parse(varValue)))
                 {
                     if (!isNegated)
                     {
